When the site recycles, the system state row can end up saying the terminal server is not running while it is. The host can start a new instance before the old one has stopped, and the old instance's shutdown write then overwrites the new one's running state until the next restart. The old instance also never tells the host that it has finished, so shutdown drags on and the write is repeated. An instance that stops should leave a newer instance's row alone, and should release the host once it is done, even if the database write fails.

The row is meant to answer one question: is the terminal server running? RecycleWatcher answers it with two writes, SetCurrentReyclingState(true) when it is registered and SetCurrentReyclingState(false) from Stop. That is sound as long as one instance ends before the next one begins. A recycle does not promise that order, because the host may bring up the replacement while the old application domain or process is still finishing its requests.

Take an old instance that registers at 10:00:00. At 14:00:05 its replacement registers and the row holds true with a DateValue of 14:00:05. At 14:00:07 the host calls Stop on the old instance. The present lines load the row, find it is not null, and set BoolValue to false and DateValue to 14:00:07. The replacement is serving terminals, yet the row says the server is down, and the watcher has no reason to write true again before the next start.

Stop has a second fault that makes the first more likely. It sets IsRecycling, writes the row and returns, but it never calls HostingEnvironment.UnregisterObject. The contract of IRegisteredObject is that the object unregisters itself when its work is done. If it does not, the host waits for its shutdown timeout and then calls Stop again with immediate set to true. The present Stop ignores that argument and writes false a second time, well after the first and so even more likely to land on top of a replacement's row.

The stopping instance therefore needs to know whether the row is still the one it wrote. The row has no instance identifier, and adding one would change the stored format, which I don't want for this. DateValue already does the job: every write through this method stamps it, so a value other than my own means somebody has written since. I can use it without touching the table.

I could remember the DateTime.Now value used for the write and compare against that, but the database may store it with less precision than .NET holds. A datetime column rounds to a few milliseconds and a coarser type rounds far more, so the in-memory value could differ from the stored one even when nobody else has written. The stopping instance would then wrongly skip its own write. Reading the stamp back after the running write avoids the question, since both sides of the comparison come from the same column.

The read-back has to fetch the column and not an entity that a context is already tracking, or it would return the unrounded value from memory. A separate context with a Select of DateValue does that. I hold the result as DateTime?, which accepts the column whether the model maps it as nullable or not.

I compare for inequality and not for "later than". The stamps are local server time, so when the clocks go back a replacement can carry an earlier stamp than the instance it replaces. An ordering test would then miss the takeover, while an inequality test does not care about direction.

With the new lines, the same example goes like this. The old instance remembers 10:00:00 as stored. At 14:00:07 it finds 14:00:05 in the row, sees the mismatch and returns without changing anything, so the row stays true with 14:00:05. In an ordinary stop with no replacement, the row still holds 10:00:00, the stamps match, and it becomes false with the time of the stop, as it does today. If the row is missing at stop time, the check does not apply and the insert described in the method's summary goes ahead.

The check belongs only on the not-running write. A starting instance must always claim the row, whatever stamp it finds there. That is why the condition tests isRunning first, and why the remembered stamp matters only in Stop. The watcher is registered with the host after the stamp is read, so the host cannot call Stop before there is something to compare with.

For releasing the host, I put UnregisterObject in a finally block around the write. If the database is unreachable at shutdown, the exception still leaves Stop as it does now, but the host is no longer left waiting for this object. The call has to come last, because the application domain may be unloaded as soon as the last registered object is gone. IsRecycling is still set before any of this, so code that polls it sees shutdown at the same moment as before.

Some gaps remain. A replacement could write between the stopping instance's read and its save, or between an instance's own write and the read-back; both windows are very short compared with the overlap itself, and closing them would take locking in the database. If the column is coarse enough for two starts to share a stamp, the result falls back to today's behaviour. I also assume that nothing else refreshes DateValue on this row, which is probably so but should be checked, because such a refresh would look like a takeover. At startup there is one more query, and if it fails it throws out of watcher.Register() just as a failed write does.

Application start passes WebApiConfig.Register to GlobalConfiguration.Configure, and that signature stays as it is. A test should register one watcher, register a second, stop the first and expect the row to remain true with the second's DateValue, then stop the second and expect false. Another should stop a lone watcher and expect false. A third should make the write in Stop fail and confirm that the exception surfaces and the object is still unregistered, which probably needs a hosted environment to observe.

@@ -1,7 +1,8 @@
 /*
  * Configures Web API at startup and records in a system state row whether the terminal server is
  * running. RecycleWatcher marks the row as running when it is registered and as not running when
- * the host stops it. Its static IsRecycling flag lets other code see that shutdown has begun.
+ * the host stops it, unless a newer instance has written the row in the meantime. Its static
+ * IsRecycling flag lets other code see that shutdown has begun.
  */
 using Newtonsoft.Json;
 using Brabenia.TimeCard.TerminalServer.Controllers.Terminal;
@@ -29,8 +30,9 @@
         public static void Register(HttpConfiguration config)
         {           
             watcher = new RecycleWatcher();
-            // Writes the running state to the database during configuration; a database failure
-            // throws out of Register before formatters and routes are set.
+            // Writes the running state to the database and reads its time stamp back during
+            // configuration; a database failure throws out of Register before formatters and
+            // routes are set.
             watcher.Register();
             config.Formatters.JsonFormatter.SupportedMediaTypes.Add(new System.Net.Http.Headers.MediaTypeHeaderValue("application/json"));
             config.Formatters.Add(new BrowserJsonFormatter());
@@ -56,11 +58,20 @@
         {
             public static bool IsRecycling { get; private set; }
 
+            /// <summary>
+            /// DateValue of the row as the database stored it when this instance registered. A
+            /// different value at shutdown means that another instance has written the row since.
+            /// </summary>
+            private DateTime? registeredStamp;
+
             public void Register()
             {
                 IsRecycling = false;
                 // Writes the isRunning argument as the row's BoolValue.
                 SetCurrentReyclingState(true);
+                // Read back instead of remembered, because the column may hold the time with less
+                // precision than DateTime.Now.
+                registeredStamp = ReadStoredStamp();
                 // Without this registration the host never calls Stop, so the not-running state
                 // would never be written.
                 HostingEnvironment.RegisterObject(this);
@@ -69,15 +80,53 @@
             public void Stop(bool immediate)
             {
                 // Set before the write; the stored BoolValue becomes false when the host shuts
-                // down.
+                // down, unless a newer instance already owns the row.
                 IsRecycling = true;
-                SetCurrentReyclingState(false);
+                try
+                {
+                    SetCurrentReyclingState(false);
+                }
+                finally
+                {
+                    // Tells the host that this object is done, also when the write fails;
+                    // otherwise the host waits for its timeout and calls Stop again. Must come
+                    // last, since the application domain may be unloaded right afterwards.
+                    HostingEnvironment.UnregisterObject(this);
+                }
+            }
+
+            /// <summary>
+            /// Returns the DateValue that the database currently holds for the running row. Only the
+            /// column is selected, so the value comes from the database and not from a tracked
+            /// entity.
+            /// </summary>
+            private static DateTime? ReadStoredStamp()
+            {
+                string keyValue = DatabaseKeys.tblSYSTEM_STATE_KEYS.ISRUNNINGKEYVALUE;
+                using (ContextTIMECARD entities = TerminalServerApp.Entities)
+                {
+                    return entities.tblSYSTEM_STATE
+                        .Where(x => x.KeyValue == keyValue)
+                        .Select(x => x.DateValue)
+                        .SingleOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// True when the row no longer carries the stamp of this instance. Tests for a different
+            /// stamp, not a later one, because local time can move backwards.
+            /// </summary>
+            private bool IsWrittenByOtherInstance(tblSYSTEM_STATE state)
+            {
+                DateTime? storedStamp = state.DateValue;
+                return storedStamp != registeredStamp;
             }
 
             /// <summary>
             /// Upserts the one row keyed by ISRUNNINGKEYVALUE: it updates BoolValue and DateValue
-            /// when the row exists, otherwise it inserts the row. SingleOrDefault throws if several
-            /// rows share the key, and DateValue holds local server time.
+            /// when the row exists, otherwise it inserts the row. A not-running write is skipped
+            /// when another instance has written the row since this one registered. SingleOrDefault
+            /// throws if several rows share the key, and DateValue holds local server time.
             /// </summary>
             private void SetCurrentReyclingState(bool isRunning)
             {
@@ -86,6 +135,13 @@
                 using (ContextTIMECARD entities = TerminalServerApp.Entities)
                 {
                     tblSYSTEM_STATE state = entities.tblSYSTEM_STATE.SingleOrDefault(x => x.KeyValue == keyValue);
+                    // In an overlapping recycle the new instance has already marked the row as
+                    // running; the old one must not overwrite that.
+                    if (!isRunning && state != null && IsWrittenByOtherInstance(state))
+                    {
+                        return;
+                    }
+
                     if (state != null)
                     {
                         state.BoolValue = isRunning;
